claseAmbRest picks the back end separately for each call. If the cloud flag in claseTemporal changes after SiguienteConsecutivo has returned a number and before UpdateAmbiente saves under it, the number comes from one database's maximum and the row goes to the other. There it can fall below the rows already stored, so a read of newer rows misses it. Saving under the number most recently obtained from the same object should go to the back end that supplied it, even after a switch. Saves under any other number, and all reads, should keep following the current flag.

This class is a switch between two back ends, one on SqlCommand and one on MySqlCommand, and it reads the flag in claseTemporal again on each call. That is fine while each call stands alone. Two of them do not: SiguienteConsecutivo returns a back end's maximum plus one, and UpdateAmbiente takes a Consecutivo that is normally such a number. The two calls form one operation, yet each chooses its destination by itself.

The cause is that the number travels as a bare long. When UpdateAmbiente receives it, nothing says which database's maximum it was computed from, and the condition looks only at the flag as it stands at that moment. If the flag has changed in between, the save goes to a database whose sequence has nothing to do with the number.

Suppose the SQL Server side has a maximum of 499 and the MySQL side has 820. With the flag false, SiguienteConsecutivo returns 500. The flag then becomes true and UpdateAmbiente is called with 500. Under the present lines the row goes to MySQL carrying 500. LeerModoProtegido returns rows past a given consecutivo, so a reader already at 820 never gets that change. Under the new lines the same call goes to SQL Server, where 500 is the next number in sequence.

The other direction goes wrong more quietly. MySQL hands out 821, the flag turns false, and today the row lands in SQL Server with 821 although its maximum is 499. Readers there would still pick it up, but the sequence jumps and the next number becomes 822, while the MySQL side never receives the save its number was meant for. With the change, 821 is saved in MySQL.

I want the object to remember the last number it handed out together with the back end that supplied it, and to have UpdateAmbiente consult that pair first. If the number matches, the remembered back end is used; if not, the flag decides as it does now. When the flag has not moved between the two calls, both routes give the same answer, so ordinary use sees no difference. No signature changes, and the twelve arguments go through in the same order.

The obvious alternative is to read the flag once in the constructor and keep it for the life of the object. That would keep the pair together, but a long-lived instance would then ignore every later switch, for reads as well as saves, and the header comment says outright that the flag is checked anew. Asking the new back end for a fresh number inside UpdateAmbiente is worse: the row would be stored under a number the caller does not know about, and the caller may well have kept the old one. Refusing the save would make callers handle a failure they have no reason to expect.

I considered forgetting the pair once a save succeeds, and decided against it. A caller could reasonably take one number and save several rows under it, and if the flag changed halfway through, the later rows would go astray again. Retrying a failed save is the same case. So the pair lasts until the next number is handed out. The cost is a narrow one: a number equal to the remembered one but obtained elsewhere, used after a switch, follows the remembered back end too. I accept that, because on this object such a number is far more likely to be the one it issued.

A few details matter in SiguienteConsecutivo. It has to read the flag once into a local, so that what is remembered is the back end that was actually asked and not the result of a second reading. The fields must be set only after the back end has returned, so that an exception leaves the earlier number and its origin intact. A separate boolean records whether any number has been handed out yet; without it, a Consecutivo of 0 on a fresh object would match the initial field value and go to SQL Server regardless of the flag.

There are limits. The memory belongs to the instance, so it helps only when the number and the save go through the same object. That is probably how callers use it, but it still has to be checked. The fields are not synchronised either, so an instance shared between threads could mix up two numbers; I would not add locking for that without evidence of such use. The header comment has to change as well, since its claim about the flag no longer holds for every save.

A test should pin four things, with the flag toggled between calls. A number issued with the flag false and saved with it true reaches the SQL Server back end, and the reverse reaches the MySQL one. A number that was not the last one issued follows the current flag, including 0 on a new object. Two saves under the same issued number reach the same place. Finally, asking for a new number after a switch replaces the remembered back end, even when both databases happen to return the same value.

@@ -1,7 +1,10 @@
 /*
  * Sends each ambienterestaurant call to claseAmbRestNubeMy (MySqlCommand) when
  * claseTemporal.NubeAmazon is true, and to claseAmbRestNube (SqlCommand) otherwise, checking the
- * flag anew on every call. UpdateAmbiente passes its twelve arguments through in the same order.
+ * flag anew on every call. The one exception is a save under the number SiguienteConsecutivo
+ * handed out last: that number belongs to the back end whose maximum it came from, so
+ * UpdateAmbiente goes to that back end even if the flag has changed since.
+ * UpdateAmbiente passes its twelve arguments through in the same order.
  * SiguienteConsecutivo returns the back end's maximum plus one, and LeerModoProtegido returns rows
  * past a given consecutivo.
  */
@@ -15,6 +18,12 @@
         claseAmbRestNube ClassAmbRest = new claseAmbRestNube();
         claseAmbRestNubeMy ClassAmbRestMy = new claseAmbRestNubeMy();
 
+        // Last number handed out by SiguienteConsecutivo and whether claseAmbRestNubeMy gave it.
+        // Kept until the next number is handed out, since several saves may share one number.
+        bool hayConsecutivo = false;
+        long ultimoConsecutivo = 0;
+        bool ultimoEsMy = false;
+
         public claseAmbRest()
         {
         }
@@ -22,6 +31,8 @@
         /// <summary>
         /// The six flag-like arguments are ints, not bools, and the back ends bind them as the ints
         /// given.
+        /// When Consecutivo is the number this object handed out last, the save goes to the back
+        /// end that supplied it; any other number goes where claseTemporal.NubeAmazon points now.
         /// </summary>
         public bool UpdateAmbiente(long Consecutivo, int IdSucursal, int IdArticuloServicio,
                                    int IdArticuloEnvios, int IdArticuloCargos, int idarticuloconsumo,
@@ -31,7 +42,7 @@
         {
             bool regresar = false;
 
-            if (claseTemporal.NubeAmazon)
+            if (GuardarEnMy(Consecutivo))
             {
                 // The argument order must match the back-end signature exactly: every parameter
                 // after the first is an int, so a swap would still compile.
@@ -53,11 +64,34 @@
             return regresar;
         }
 
+        /// <summary>
+        /// Tells whether a save under this number goes to claseAmbRestNubeMy. Each back end counts
+        /// from its own maximum, so a number from one can fall below the maximum of the other,
+        /// where a reader asking for rows past that maximum would miss the saved row.
+        /// </summary>
+        private bool GuardarEnMy(long Consecutivo)
+        {
+            if (hayConsecutivo && Consecutivo == ultimoConsecutivo)
+            {
+                return ultimoEsMy;
+            }
+
+            // The origin of any other number is unknown here, so the current flag decides.
+            return claseTemporal.NubeAmazon;
+        }
+
+        /// <summary>
+        /// Besides returning the number, remembers which back end gave it, for UpdateAmbiente.
+        /// If the back end throws, the number handed out before stays the remembered one.
+        /// </summary>
         public long SiguienteConsecutivo()
         {
             long consecutivo = 0;
 
-            if (claseTemporal.NubeAmazon)
+            // Read once, so that the back end remembered is the one really asked.
+            bool esMy = claseTemporal.NubeAmazon;
+
+            if (esMy)
             {
                 consecutivo = ClassAmbRestMy.SiguienteConsecutivo();
             }
@@ -65,6 +99,10 @@
             {
                 consecutivo = ClassAmbRest.SiguienteConsecutivo();
             }
+
+            ultimoConsecutivo = consecutivo;
+            ultimoEsMy = esMy;
+            hayConsecutivo = true;
 
             return consecutivo;
         }
